A ranged thrower can be given any projectile, but the noises and the hand that go with it are fixed. Every high throw sounds like a rock and every low throw like a molotov, whatever is actually thrown. All throwers share one attack shout, and the projectile always hangs on the same wrist child. We want each enemy to be able to set its shout, its release sound for each kind of throw and the child that holds the projectile, and to leave any of those sounds out. Enemies that set nothing must throw exactly as they do today.

The two throw moves are assembled in Awake from a fixed list of timed actions. The projectile is the only part an enemy can choose, through projectilePrefabName. The shout at step 0 is the literal "vocalattackcorrupted", the held object goes on a child called "B_Wrist_L", and the release sound at step 17 is "throwrock" for "throwHigh" and "throwmolotov" for "throwLow".

That ties the sound to the arc when it belongs to the object. rangedAttackStyle defaults to "throwLow", and the aggressive state copies that field into the attack style it uses. So a thrower left on the default and given a rock as its projectile plays "throwmolotov" every time it lets go. The only way to get the rock sound today is to switch to "throwHigh", which also swaps CMAThrowProjectile(3.0f, false, 0.25f) for CMAThrowProjectile(2.0f) and so changes how the throw behaves. A designer should not have to trade one for the other.

The natural home for the choice is a public field on this class, next to rangedAttackStyle, because that is how the neighbouring tuning values are already exposed. I want four: the child that holds the projectile, the shout, and one release sound for each throw. Their defaults are the literals in use now, so an enemy that says nothing about them builds the same two moves. Prefabs saved before these fields exist should probably pick up the initialisers when they load, as Unity normally does for a missing value, but one existing thrower is worth opening to confirm it.

I considered deriving the sound from projectilePrefabName, since that is the thing being thrown. It would need a table of prefab names in this class, and each new projectile would mean another code change. It would also alter what existing enemies play, because a rock thrown low would suddenly stop sounding like a molotov. Explicit fields leave that decision with whoever sets up the enemy. A single release sound for both throws is no better: the two defaults differ, so one field could not reproduce them both.

The two blocks in Awake are the same action for action, apart from the move name and the two step 17 entries. Threading four options through both copies would double every condition, and it would be easy to update one and forget the other. I therefore build both moves through one private method that takes the name, the release sound and the throw action. The finished CMAThrowProjectile is passed in, not its numbers, because the high throw uses the one-argument constructor and the low throw the three-argument one. I do not know what the short form assumes for the other two values, and I have no reason to guess.

A sound should also be optional. A silent enemy, or a projectile that makes its own noise, is a reasonable thing to want, and clearing a text field is how a designer would naturally ask for it. Handing an empty name to CMAPlaySound would probably end in a failed lookup each time the move plays, so for an empty or null name the method simply does not add that action. The throw itself does not depend on it: the CMAThrowProjectile action is added at step 17 either way.

Order within a step deserves care, because several actions share step 0 and two share step 17. I assume the move runs actions of the same step in the order they are added, and I keep that order so the answer does not matter. The shout still comes after the animation and before the turn speed and rotation, and the release sound still comes just before the throw. The reaction level is still raised at step 2 and put back at step 18.

Take an enemy with the default "throwLow" style whose designer wants the rock sound. Under the present lines the low move gets CMAPlaySound("throwmolotov") at step 17 and nothing on the component can change that. With the low release sound set to "throwrock", the move gets CMAPlaySound("throwrock") followed by the same CMAThrowProjectile(3.0f, false, 0.25f), so only the noise differs. If that field is cleared instead, step 17 holds the throw alone, and the low move has nine actions where it has ten now.

The hand follows the same pattern. Today FindChildTransform is always asked for "B_Wrist_L", which is no help to a model whose skeleton names its wrist differently or which has a dedicated prop socket. With the field set to that child's name, the lookup goes there instead. A name that matches nothing probably gives a null transform, which is the same situation a model without "B_Wrist_L" is in today, so I add no new handling for it. The "Throw" animation stays fixed, so choosing a child on the other arm will look wrong unless the model's animation suits it.

Timing is the one trap. All these values are read while Awake builds the moves, so assigning them after the enemy has spawned changes nothing. That already holds for the projectile the moves throw, yet projectilePrefabName is also read later by the aggressive state to count active projectiles. Changing it late would leave the count and the thrown object out of step. I note this on that field and on the new ones, and I update the description at the top so it says where the sounds and the hand come from.

Nothing that other code relies on moves. The moves keep the names "throwHigh" and "throwLow", rangedAttackStyle and projectilePrefabName keep their names and types, and the new method is private. The comment above the old blocks that names the "B_Wrist_L" child would become false, so its content goes with the shared method in corrected form.

A test should first pin the defaults: with no field touched, both moves contain the same ten actions at the same steps, with "throwrock" on the high one and "throwmolotov" on the low one. Then it should set a different low release sound and check that the high move is unaffected, clear the shout and check that both moves lose only that action, and clear a release sound and check that the projectile is still thrown. A last case should name another child and confirm that the projectile is held there. Whether CombatMove lets a test inspect its actions still has to be checked; if not, these are quick to verify in a scene.

@@ -2,6 +2,7 @@
  * Specializes the enemy brain for a ranged thrower. Awake adds ranged aggressive, defensive,
  * neutral and retreat states on top of the base ones, replacing any with the same names. It also
  * installs ranged damage and move actor states and builds the "throwHigh" and "throwLow" moves.
+ * The sounds of those moves and the child that holds the projectile come from public fields.
  * Each AI tick disables the controller's collision handling and holds the minimum damage reaction
  * level at 1 before the base update. The states read its positions, timings and chances, and the
  * retreat state calls SlotChange.
@@ -12,6 +13,9 @@
 {
     public Vector3 RetreatPosition;
     public Vector3 FirePosition;
+    /// <summary>
+    /// Awake builds the throw moves with this; a later change does not alter what they throw.
+    /// </summary>
     public string projectilePrefabName;
 
     public float projectilesSkipChance;
@@ -38,6 +42,22 @@
     public float damageAngryThreshold = 10.0f;
 
     public string rangedAttackStyle = "throwLow";
+
+    /// <summary>
+    /// Name of the child that holds the projectile until it is thrown. Read once, in Awake.
+    /// </summary>
+    public string throwHandName = "B_Wrist_L";
+
+    /// <summary>
+    /// Played when either throw starts. Read once, in Awake; leave empty for no sound.
+    /// </summary>
+    public string throwVocalSound = "vocalattackcorrupted";
+
+    /// <summary>
+    /// Played when the matching throw lets go. Read once, in Awake; leave empty for no sound.
+    /// </summary>
+    public string throwHighSound = "throwrock";
+    public string throwLowSound = "throwmolotov";
 
     protected override void AIUpdate()
     {
@@ -85,41 +105,44 @@
         ctrl.stateCatalog.AddState(new ASRangedDamage());
         ctrl.stateCatalog.AddState(new ASRangedMove());
 
-        // Both throw moves share the same action sequence and differ only in the sound and throw
-        // parameters at step 17. Steps 2 and 18 raise and then restore the minimum damage reaction
-        // level. projectilePrefabName and the "B_Wrist_L" child are resolved at Awake, so they
-        // must already be set.
-        CombatMove move = new CombatMove("throwHigh", .04f);
-        move.AddAction(0, new CMAAnim("Throw", 1.0f, 0, 0, 4, true, true, 4));
-        move.AddAction(0, new CMAPlaySound("vocalattackcorrupted"));
-        move.AddAction(0, new CMASetTurnSpeed(0));
-        move.AddAction(0, new CMARotate(0, 5, CMARotate.RotateReference.TARGET));
-        move.AddAction(2, new CMASetMinDamageReactLevel(2, false));
-        move.AddAction(5, new CMAResetInput());
-        move.AddAction(8, new CMAPrepareProjectile(projectilePrefabName, BSUtil.FindChildTransform(ctrl.gameObject, "B_Wrist_L")));
-        move.AddAction(17, new CMAPlaySound("throwrock"));
-        move.AddAction(17, new CMAThrowProjectile(2.0f));
-        move.AddAction(18, new CMAResetMinDamageReactLevel());
-        ctrl.actions.AddMove(move);
+        // The projectile, hand and sound fields are read here, so they must already be set.
+        ctrl.actions.AddMove(BuildThrowMove("throwHigh", throwHighSound, new CMAThrowProjectile(2.0f)));
 
-        move = new CombatMove("throwLow", .04f);
-        move.AddAction(0, new CMAAnim("Throw", 1.0f, 0, 0, 4, true, true, 4));
-        move.AddAction(0, new CMAPlaySound("vocalattackcorrupted"));
-        move.AddAction(0, new CMASetTurnSpeed(0));
-        move.AddAction(0, new CMARotate(0, 5, CMARotate.RotateReference.TARGET));
-        move.AddAction(2, new CMASetMinDamageReactLevel(2, false));
-        move.AddAction(5, new CMAResetInput());
-        move.AddAction(8, new CMAPrepareProjectile(projectilePrefabName, BSUtil.FindChildTransform(ctrl.gameObject, "B_Wrist_L")));
-        move.AddAction(17, new CMAPlaySound("throwmolotov"));
-        move.AddAction(17, new CMAThrowProjectile(3.0f, false, 0.25f));
-        move.AddAction(18, new CMAResetMinDamageReactLevel());
-        ctrl.actions.AddMove(move);
+        ctrl.actions.AddMove(BuildThrowMove("throwLow", throwLowSound, new CMAThrowProjectile(3.0f, false, 0.25f)));
 
         // The name rangedAttackStyle defaults to, "throwLow", is the move that the ranged states
         // trigger.
         ctrl.AlwaysTargetable = true;
         ctrl.TargetSizeScale = 2.0f;
         ctrl.enabledSlowmoCombat = false;
+    }
+
+    /// <summary>
+    /// Builds one throw move. The throw moves share this action sequence and differ only in the
+    /// release sound and the throw action at step 17.
+    /// </summary>
+    private CombatMove BuildThrowMove(string moveName, string releaseSound, CMAThrowProjectile throwAction)
+    {
+        CombatMove move = new CombatMove(moveName, .04f);
+        move.AddAction(0, new CMAAnim("Throw", 1.0f, 0, 0, 4, true, true, 4));
+        if (!string.IsNullOrEmpty(throwVocalSound))
+        {
+            move.AddAction(0, new CMAPlaySound(throwVocalSound));
+        }
+        move.AddAction(0, new CMASetTurnSpeed(0));
+        move.AddAction(0, new CMARotate(0, 5, CMARotate.RotateReference.TARGET));
+        // Steps 2 and 18 raise and then restore the minimum damage reaction level.
+        move.AddAction(2, new CMASetMinDamageReactLevel(2, false));
+        move.AddAction(5, new CMAResetInput());
+        move.AddAction(8, new CMAPrepareProjectile(projectilePrefabName, BSUtil.FindChildTransform(ctrl.gameObject, throwHandName)));
+        if (!string.IsNullOrEmpty(releaseSound))
+        {
+            move.AddAction(17, new CMAPlaySound(releaseSound));
+        }
+        move.AddAction(17, throwAction);
+        move.AddAction(18, new CMAResetMinDamageReactLevel());
+
+        return move;
     }
 
     public void SlotChange()
